Grenade timing and blast strength are fixed today: every grenade explodes exactly three seconds after it is thrown and pushes the dummy's limbs with the same force and radius, no matter which weapon threw it. That makes it impossible to offer a quick "impact" grenade, a heavier blast or a gentler one without editing this component. The holder should be able to choose the fuse time, explosion force and explosion radius when the weapon is set up, and change them later. Every grenade it throws should use those values. Existing setups that pass nothing must behave exactly as they do now.

The component plays two roles. The instance made by `CreateGrenadeWeapon` lives on the holder. In `updateGrenadeWeapon` it raycasts from the main camera on a mouse press and calls the static `createGrenade`. That method instantiates the prefab, adds a fresh `GrenadeWeapon` to the clone and calls `startCountDown(parent)`. No time argument is passed, so the default `time = 3` applies. The clone's coroutine then waits, calls `makeExplosion`, and pushes every rigidbody under the parent with `limb.AddExplosionForce(1000,transform.position,10)`.

All three gameplay numbers are baked in: the 3-second fuse in a default argument, and the 1000 force and 10 radius as literals inside `makeExplosion`. The holder's instance has only `_parent` and `_grenadeObj`, so it cannot carry any tuning. Even if it could, the spawned grenade is a different component instance on a different object. Nothing passes settings from the holder to the grenade. That is the real gap: a weapon cannot be tuned without touching this file, and two weapons cannot differ.

I want the settings to live on the holder's instance and be copied onto each spawned grenade when it is created. I will add three private fields, `_fuseTime`, `_explosionForce` and `_explosionRadius`, initialised to 3, 1000 and 10, which are today's values. Each gets a public property whose setter clamps to non-negative with `Mathf.Max`. A negative fuse or radius has no meaning. For force, I would rather not rely on what a negative explosion force does to the ragdoll. Clamping in one place means every path that sets a value is protected, and that includes the factory methods.

For construction I will give `CreateGrenadeWeapon` three optional trailing parameters with the same defaults. The program currently calls it as `GrenadeWeapon.CreateGrenadeWeapon(grenadeWeaponObject, obj, this.gameObject)`, so that call still compiles and gets a weapon configured exactly as before. The file already uses an optional parameter in `startCountDown`, so this fits its style. I considered making the fields public, Unity-inspector style. But the holder is created with `AddComponent` at runtime, not placed in a scene, so constructor-time arguments plus properties are more useful than inspector fields.

`createGrenade` is public and static, so something else may call it directly. I will give it the same optional trailing parameters rather than change its shape. Inside, after `AddComponent`, it assigns force and radius to the new component through the properties. It also assigns the fuse and then calls `gw.startCountDown(parent, gw.FuseTime)`, so the clamped value is what the coroutine waits on. `updateGrenadeWeapon` passes the holder's `_fuseTime`, `_explosionForce` and `_explosionRadius` into `createGrenade`. That is the single hop that links the holder to its grenades.

An alternative is to store a reference to the holder on each grenade and read the settings when it explodes. Then a change on the holder would also affect grenades already in flight. That seems surprising: a grenade's fuse should be set when it leaves the hand. Copying values also keeps the spawned component independent of the holder, which may be destroyed first. So the grenade takes a snapshot at spawn time.

`makeExplosion` becomes `limb.AddExplosionForce(_explosionForce, transform.position, _explosionRadius)`. The rest of that method stays: it plays the particles, hides the renderer, looks up the `Dummy`, makes it draggable and iterates the rigidbodies. `startCountDown` keeps its `time = 3` default, since it is private and every call now passes a value. The `_distance` spawn depth and the random z force are unrelated to the blast and stay untouched. The header comment says each grenade "waits three seconds" and pushes rigidbodies, which becomes misleading, so I will reword it to describe the configurable fuse and blast.

With today's call, the holder gets 3, 1000 and 10. A click that hits (2, 5, 0) spawns a grenade whose coroutine waits 3 seconds and then calls `AddExplosionForce(1000, pos, 10)` on each limb, which is identical to the current behaviour. Suppose the holder is created with fuse 1.5, force 2500 and radius 6. The same click produces a grenade that explodes after 1.5 seconds with `AddExplosionForce(2500, pos, 6)`. If someone passes a fuse of -2, the setter stores 0. `WaitForSeconds(0)` then lets the grenade explode on the next frame, effectively on impact, rather than behaving strangely.

One edge case concerns property changes after setup. Setting `FuseTime` on the holder affects only grenades thrown afterwards, because of the snapshot. Another is the static `createGrenade` called without the new arguments: it falls back to 3, 1000 and 10, so any direct caller sees no change. The final wait still uses `particleSystem.startLifetime`, so cleanup timing is independent of the fuse.

A test should check four things. First, a weapon created with the three-argument call throws grenades with fuse 3, force 1000 and radius 10. Second, custom values reach the spawned component, for example by reading its properties right after `createGrenade`. Third, negative inputs are clamped to zero. Fourth, changing the holder's properties after a throw leaves a grenade already in flight unaffected.

@@ -1,9 +1,10 @@
 /*
  * A component that throws timed grenades. The holder's instance (set up by CreateGrenadeWeapon)
  * raycasts from the main camera on each mouse press in updateGrenadeWeapon and spawns a grenade at
- * the hit point. Each spawned grenade gets its own GrenadeWeapon, which waits three seconds, plays
- * its particle system, hides its renderer, and pushes every rigidbody under the parent if the
- * parent has a Dummy. After the particle lifetime has passed, it destroys itself.
+ * the hit point. Each spawned grenade gets its own GrenadeWeapon, which copies the holder's fuse
+ * time, explosion force and explosion radius (3 seconds, 1000 and 10 unless configured), waits for
+ * the fuse, plays its particle system, hides its renderer, and pushes every rigidbody under the
+ * parent if the parent has a Dummy. After the particle lifetime has passed, it destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,36 @@
 {
 	private Transform _parent;
 	private GameObject _grenadeObj;
+	/// <summary>
+	/// Seconds between a grenade being thrown and its explosion.
+	/// </summary>
+	private float _fuseTime = 3;
+	/// <summary>
+	/// Force applied to each rigidbody under the parent when a grenade explodes.
+	/// </summary>
+	private float _explosionForce = 1000;
+	/// <summary>
+	/// Radius of the explosion force around the grenade.
+	/// </summary>
+	private float _explosionRadius = 10;
+
+	public float FuseTime
+	{
+		get { return _fuseTime; }
+		set { _fuseTime = Mathf.Max(0, value); }
+	}
+
+	public float ExplosionForce
+	{
+		get { return _explosionForce; }
+		set { _explosionForce = Mathf.Max(0, value); }
+	}
+
+	public float ExplosionRadius
+	{
+		get { return _explosionRadius; }
+		set { _explosionRadius = Mathf.Max(0, value); }
+	}
 	/// <summary>
 	/// Shared by all grenades: it is the z at which each one spawns and the lower bound of the
 	/// random z force.
@@ -22,24 +53,33 @@
 	{
 	}
 
-	public static GrenadeWeapon CreateGrenadeWeapon(GameObject grenadeObj, Transform parent, GameObject obj)
+	public static GrenadeWeapon CreateGrenadeWeapon(GameObject grenadeObj, Transform parent, GameObject obj,
+	                                                float fuseTime = 3, float explosionForce = 1000, float explosionRadius = 10)
 	{
 		GrenadeWeapon grenade = obj.AddComponent<GrenadeWeapon>();
 		grenade._grenadeObj = grenadeObj;
 		grenade._parent = parent;
+		grenade.FuseTime = fuseTime;
+		grenade.ExplosionForce = explosionForce;
+		grenade.ExplosionRadius = explosionRadius;
 		return grenade;
 	}
 
-	public static GrenadeWeapon createGrenade(GameObject grenadeObj, Transform parent, Vector3 position)
+	public static GrenadeWeapon createGrenade(GameObject grenadeObj, Transform parent, Vector3 position,
+	                                          float fuseTime = 3, float explosionForce = 1000, float explosionRadius = 10)
 	{
 		GameObject grenade = Instantiate(grenadeObj, new Vector3(position.x, position.y, _distance),
 		                    Quaternion.Euler(Random.Range( 0, 360),Random.Range(0, 360),Random.Range( 0, 360))) as GameObject;
 
 		GrenadeWeapon gw = grenade.AddComponent<GrenadeWeapon>();
+		// Each grenade keeps its own copy, so later changes on the holder affect only new throws.
+		gw.FuseTime = fuseTime;
+		gw.ExplosionForce = explosionForce;
+		gw.ExplosionRadius = explosionRadius;
 		// The x and y of the force are the hit point's coordinates. For example, a hit at (2, 5)
 		// pushes with (2, 5, r), where r is between -1.2 and 700.
 		grenade.rigidbody.AddForce(position.x, position.y, Random.Range(_distance, 700));
-		gw.startCountDown(parent);
+		gw.startCountDown(parent, gw.FuseTime);
 
 		return gw;
 	}
@@ -54,7 +94,7 @@
 			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 			if (Physics.Raycast(ray, out hit, 1000))
 			{
-				createGrenade(_grenadeObj, _parent, hit.point);
+				createGrenade(_grenadeObj, _parent, hit.point, _fuseTime, _explosionForce, _explosionRadius);
 			}
 		}
 		// Returns false whether or not a grenade was thrown.
@@ -88,7 +128,7 @@
 			dummy.makeDraggable();
 			foreach (Rigidbody limb in parent.GetComponentsInChildren<Rigidbody>())
 			{
-				limb.AddExplosionForce(1000,transform.position,10);
+				limb.AddExplosionForce(_explosionForce, transform.position, _explosionRadius);
 			}
 		}
 	}
